When saving a return-from-sale voucher fails, the form does not go back to the voucher it held before. The half-built voucher stays in `et10824OQ2`, so a second attempt at a new voucher starts with the ID and `Mat_ID` left by the failed attempt, and a failed edit leaves unsaved header values there as if they were current. A failed save, including one where only the attachments fail, should leave the form's voucher exactly as it was before the attempt. Successful saves, messages and return values should stay as they are.

`InserBargashtAzForoosh` assigns a new `Bargeh` to the field `et10824OQ2` right after the form check and then fills that field from the controls. The object the form regards as its current voucher is therefore replaced before anything has been saved. Both the Add path and the Update path can still return false after that point, and neither one puts the earlier object back.

This matters because the next attempt reads the field again. The initializer takes `ID` and `Mat_ID` from `et10824OQ2` whenever it is not null. That is right for editing, where the record must keep its identity. For a new voucher it means that whatever a failed attempt left in those two properties goes into the next one.

The clearest case is a new voucher whose attachments fail. Suppose `et10824OQ2` is null, so the first `Bargeh` starts with `ID` 0 and `Mat_ID` 0. `bll.Add` succeeds and the voucher gets an ID, say 512, which the code already relies on when it sets `Reference_ID`. Then `YI2nmtLFUY.Save` returns false and the method returns false. With the present lines the field now holds a voucher with ID 512, and a second click builds the next `Bargeh` with `ID` 512. If the caller rolls back its context on false, which it probably does, 512 names a record that does not exist.

With the new lines the same sequence leaves `et10824OQ2` null after the first failure, so the second attempt starts again from 0 and 0. `Mat_ID` follows the same path. I infer from its name and its handling beside `ID` that Add may fill it too, and a stale value there would be at least as misleading as a stale ID.

The rows already show what is intended. In the new-voucher branch every item in `UZt0gH7Nlb` gets `ID` 0 and `Code` 0 before Add, on each attempt. The rows are thus safe to submit again while the header is not. I keep that reset exactly as it is.

Editing has a milder form of the same problem. Take a voucher with ID 40 and the description "A", which the user changes to "B", and let `bll.Update` return false. Today the field holds ID 40 with `Sharh` "B", although "B" was never saved. With the new lines it still holds the object with "A", while the text box keeps "B" for the retry. The next attempt reads ID 40 from the field and "B" from the control, so nothing the user typed is lost.

My approach is to build the voucher in a local variable, `bargeh`, and assign it to `et10824OQ2` only once both the voucher and its attachments are saved. The initializer still reads `ID` and `Mat_ID` from the field, which at that moment is the last voucher the form really held. Everything after it writes to the local: date, customer, visitor, discount, extra charge, cash refund, finance cycle, contract and planning program.

The smaller alternative is to remember the old reference at the top and put it back in each failure branch. I decide against it because there are four such branches, and each would need the same extra statement. It also does nothing when a lookup, Add or Update throws, because the exception skips the restoring statement. With a local variable, an exception before the final assignment leaves the field alone without any extra handling.

Another option is to force `ID` and `Mat_ID` to 0 whenever `ForEdit` is false. That would hide the stale ID but leave the field pointing at an unsaved voucher. It would also change what happens when the form is opened not for editing but with an existing ID, a combination the constructors accept. I leave the rule for carrying the ID as it stands and correct only the object it reads from.

The save section needs a new shape for this to stay readable. The success steps and the error message are written out separately for Add and for Update, so the assignment to the field would otherwise have to appear twice. I let each branch do only its own work and record the outcome in `saved`, then handle attachments, failure and success once. `Save` on the attachment control is still reached only when the voucher call returned true, because the condition tests `!saved` first and short-circuits.

Some differences between the two branches must survive the merge. `Reference_ID` is set only after a successful Add, and not at all when editing. `Clones.Clone` is still applied before Update, now to the local, and the cloned object is the one that ends up in the field. The code is written back to `txtCode` only for a new voucher, and I keep it between setting `Changed` and setting `N2i0i5Uupx`. The field is assigned before any of these steps, so a handler that reacts to the text box already sees the saved voucher.

The discount and extra-charge blocks have no else branch, unlike the cash refund. That is harmless both now and afterwards, since each attempt starts from a fresh `Bargeh` whose amounts and accounts are unset. I do not touch those conditions. The error message also keeps using `bll.LastOperationResult` in every failure case, including attachments, because changing the text is a separate question.

One effect on surrounding code needs checking. After a failed first attempt at a new voucher, `et10824OQ2` is now null where it used to be a filled object. Any code in the form that reads the field after a false result would have to cope with that, but it already has to cope with null before the first save. `Reference_ID` on the attachment control can still hold the number from a failed attempt, but the next successful Add overwrites it before `Save` runs.

A test should pin down the field after each outcome. With Add succeeding and attachments failing, `et10824OQ2` should be the same reference as before the call, and a second attempt should pass a voucher with ID 0 to Add. With Update failing, the field should keep the old `Sharh`. On success it should hold the saved voucher, `_lstInsertedId` should contain its ID exactly once for that call, and `txtCode` should be rewritten only for a new voucher. The two comments that describe when the voucher in the field is rebuilt should also state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Saves a return-from-sale voucher and builds the grid of its rows. InserBargashtAzForoosh
- * validates the form and rebuilds the Bargeh held in et10824OQ2 from the header controls. It
+ * validates the form and builds a new Bargeh from the header controls, which replaces the one
+ * held in et10824OQ2 only after every save step has succeeded. It
  * stamps the finance cycle and financial unit onto every row in UZt0gH7Nlb, then passes the
  * voucher, Ny00Z9L8Ct and those rows to FactorBargashtAzForooshBll Add or Update inside the
  * caller's data context. Attachments are saved only after that call succeeds. LoadDetailsList
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns false when validation fails or when any save step fails, after showing the BLL's
         /// LastOperationResult. Returns true only after the success message. The voucher, its rows
-        /// and its attachments all use the same in_db context.
+        /// and its attachments all use the same in_db context. et10824OQ2 is replaced only on
+        /// success, so a failed attempt leaves the form's voucher as it was.
         /// </summary>
         private bool InserBargashtAzForoosh(HesabdariDBDataContext in_db)
         {
@@ -46,28 +48,28 @@
             // A fresh Bargeh keeps the previous ID and Mat_ID, so an edit still targets the same
             // record. For a new voucher with chkAutoCode checked, Code is 0 and the BLL assigns
             // it; the assigned code is written back to txtCode after Add.
-            et10824OQ2 = new Bargeh
+            Bargeh bargeh = new Bargeh
             {
                 ID = et10824OQ2 != null ? et10824OQ2.ID : 0,
                 Mat_ID = et10824OQ2 != null ? et10824OQ2.Mat_ID : 0,
                 Code = ForEdit ? uIHnbCoHCc.txtCode.IntegerValue : (uIHnbCoHCc.chkAutoCode.Checked ? 0 : uIHnbCoHCc.txtCode.IntegerValue),
             };
 
-            et10824OQ2.Bar_ID = this.gC7CDmBFtC.MyForoosh.ID;
+            bargeh.Bar_ID = this.gC7CDmBFtC.MyForoosh.ID;
 
             #region اطلاعات کالایی - خدماتی
 
             // The date is stored as an integer and the time as an integer from txtSaat.
-            et10824OQ2.Tarikh = l0HnXhh9f2.dtTarikh.GetIntegerDate();
-            et10824OQ2.Saat = l0HnXhh9f2.txtSaat.GetIntTime();
-
-
-            et10824OQ2.Taf_ID_Moshtari = LXDnACxtbT.MyTafsili.ID;
-            et10824OQ2.Sharh = gm8nDcG562.Text.Trim();
-            et10824OQ2.Dom_ID_Noe = 29; //در دامنه مشخص شده
+            bargeh.Tarikh = l0HnXhh9f2.dtTarikh.GetIntegerDate();
+            bargeh.Saat = l0HnXhh9f2.txtSaat.GetIntTime();
+
+
+            bargeh.Taf_ID_Moshtari = LXDnACxtbT.MyTafsili.ID;
+            bargeh.Sharh = gm8nDcG562.Text.Trim();
+            bargeh.Dom_ID_Noe = 29; //در دامنه مشخص شده
 
             //کد فاکتور فروش ارجاعی
-            et10824OQ2.Bar_ID = this.gC7CDmBFtC.MyForoosh.ID;
+            bargeh.Bar_ID = this.gC7CDmBFtC.MyForoosh.ID;
 
             FactorBargashtAzForooshBll bll = new FactorBargashtAzForooshBll(UserStatic.CurrentUser);
 
@@ -80,41 +82,41 @@
             // chosen. Otherwise they are nulled, so an edit removes commission saved earlier.
             if (EofnuBFyew.Checked && Hy3nZkujTA.MyTafsili != null)
             {
-                et10824OQ2.DarsadeVisitor = V5ynke5gZO.DoubleValue;
-                et10824OQ2.MablagheVisitor = iXnn3c70vN.DecimalValue;
-                et10824OQ2.Taf_ID_Visitor = Hy3nZkujTA.MyTafsili.ID;
-                et10824OQ2.Taf_ID_HazineVisitor = LiYn4IohYS.MyTafsili.ID;
-            }
-            else
-            {
-                et10824OQ2.DarsadeVisitor = null;
-                et10824OQ2.MablagheVisitor = null;
-                et10824OQ2.Taf_ID_Visitor = null;
-                et10824OQ2.Taf_ID_HazineVisitor = null;
+                bargeh.DarsadeVisitor = V5ynke5gZO.DoubleValue;
+                bargeh.MablagheVisitor = iXnn3c70vN.DecimalValue;
+                bargeh.Taf_ID_Visitor = Hy3nZkujTA.MyTafsili.ID;
+                bargeh.Taf_ID_HazineVisitor = LiYn4IohYS.MyTafsili.ID;
+            }
+            else
+            {
+                bargeh.DarsadeVisitor = null;
+                bargeh.MablagheVisitor = null;
+                bargeh.Taf_ID_Visitor = null;
+                bargeh.Taf_ID_HazineVisitor = null;
             }
             // The discount account and amount are written only for a positive amount.
             if (MDmnrSUCmR.DecimalValue > 0)
             {
-                et10824OQ2.Taf_ID_Takhfif = S58n8ju36M.MyTafsili.ID;
-                et10824OQ2.MablaghTakhfif = MDmnrSUCmR.DecimalValue;
+                bargeh.Taf_ID_Takhfif = S58n8ju36M.MyTafsili.ID;
+                bargeh.MablaghTakhfif = MDmnrSUCmR.DecimalValue;
             }
             // Extra charges follow the same rule: account and amount are set only when the amount
             // is above zero.
             if (t4Anv5RJY4.DecimalValue > 0)
             {
-                et10824OQ2.Taf_ID_Ezafeh = Hc4nH6ALoT.MyTafsili.ID;
-                et10824OQ2.MablaghEzafeh = t4Anv5RJY4.DecimalValue;
+                bargeh.Taf_ID_Ezafeh = Hc4nH6ALoT.MyTafsili.ID;
+                bargeh.MablaghEzafeh = t4Anv5RJY4.DecimalValue;
             }
             // The cash refund is written when positive and nulled otherwise.
             if (z1tnxYwvK0.DecimalValue > 0)
             {
-                et10824OQ2.Taf_ID_Sandoogh = xeunahNSOS.MyTafsili.ID;
-                et10824OQ2.MablaghSandoogh = z1tnxYwvK0.DecimalValue;
-            }
-            else
-            {
-                et10824OQ2.Taf_ID_Sandoogh = null;
-                et10824OQ2.MablaghSandoogh = null;
+                bargeh.Taf_ID_Sandoogh = xeunahNSOS.MyTafsili.ID;
+                bargeh.MablaghSandoogh = z1tnxYwvK0.DecimalValue;
+            }
+            else
+            {
+                bargeh.Taf_ID_Sandoogh = null;
+                bargeh.MablaghSandoogh = null;
             }
             // The finance cycle is looked up by the first four characters of the integer date,
             // inside the caller's context.
@@ -125,28 +127,28 @@
             if (P5qnzRK845.drp.DataSource != null && P5qnzRK845.drp.SelectedValue != null)
                 Pro_ID_VahedMali = Types.ToInt(P5qnzRK845.drp.SelectedValue.ToString());
 
-            et10824OQ2.FC_ID = FC_ID;
-            et10824OQ2.Pro_ID_VahedMali = Pro_ID_VahedMali;
+            bargeh.FC_ID = FC_ID;
+            bargeh.Pro_ID_VahedMali = Pro_ID_VahedMali;
 
             if (dZSCPvyHkK.MyContract != null)
-                et10824OQ2.Con_ID = dZSCPvyHkK.MyContract.ID;
-            else
-                et10824OQ2.Con_ID = null;
+                bargeh.Con_ID = dZSCPvyHkK.MyContract.ID;
+            else
+                bargeh.Con_ID = null;
 
 
             if (qCgCWsRrnc.MyPlanningProgram != null)
             {
-                et10824OQ2.PP_ID = qCgCWsRrnc.MyPlanningProgram.ID;
+                bargeh.PP_ID = qCgCWsRrnc.MyPlanningProgram.ID;
 
                 if (qCgCWsRrnc.MyPlanningProgramDetail != null)
-                    et10824OQ2.PPI_ID = qCgCWsRrnc.MyPlanningProgramDetail.ID;
+                    bargeh.PPI_ID = qCgCWsRrnc.MyPlanningProgramDetail.ID;
                 else
-                    et10824OQ2.PPI_ID = null;
-            }
-            else
-            {
-                et10824OQ2.PP_ID = null;
-                et10824OQ2.PPI_ID = null;
+                    bargeh.PPI_ID = null;
+            }
+            else
+            {
+                bargeh.PP_ID = null;
+                bargeh.PPI_ID = null;
             }
 
             // Every row gets the same finance cycle and financial unit as the header.
@@ -158,6 +160,7 @@
             #endregion
 
 
+            bool saved;
             if (!ForEdit)
             {
                 // For a new voucher, IDs and codes are reset to 0 so Add inserts every row as a
@@ -167,64 +170,43 @@
                     item.ID = 0;
                     item.Code = 0;
                 }
-                if (bll.Add(et10824OQ2, Ny00Z9L8Ct, UZt0gH7Nlb, in_db))
-                {
-                    //روال های مربوط به اطلاعات ضمیمه
-                    YI2nmtLFUY.Reference_ID = et10824OQ2.ID;
-                    // Attachments are linked through Reference_ID to the ID that Add has just
-                    // produced, so they can only be saved after Add.
-                    if (YI2nmtLFUY.Save(in_db))
-                    {
-                        // Records the saved ID, marks the form changed and sets N2i0i5Uupx before
-                        // showing success.
-                        _lstInsertedId.Add(et10824OQ2.ID);
-                        this.Changed = true;
-                        uIHnbCoHCc.txtCode.Text = et10824OQ2.Code.ToString();
-                        N2i0i5Uupx = true;
-
-                        MessageForms.OkInfoMessage.ShowMessage();
-
-                    }
-                    else
-                    {
-                        MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    return false;
-                }
+                saved = bll.Add(bargeh, Ny00Z9L8Ct, UZt0gH7Nlb, in_db);
+
+                // Attachments are linked through Reference_ID to the ID that Add has just
+                // produced, so they can only be saved after Add.
+                if (saved)
+                    YI2nmtLFUY.Reference_ID = bargeh.ID;
             }
             else //Edit
             {
                 // Update receives the result of Clones.Clone rather than the instance built above.
-                et10824OQ2 = Clones.Clone(et10824OQ2);
+                bargeh = Clones.Clone(bargeh);
                 // The attachment control is not given a new Reference_ID here, because the voucher
                 // ID does not change on edit.
-                if (bll.Update(et10824OQ2, Ny00Z9L8Ct, UZt0gH7Nlb, in_db))
-                {
-                    //روال های مربوط به اطلاعات ضمیمه
-                    if (YI2nmtLFUY.Save(in_db))
-                    {
-                        _lstInsertedId.Add(et10824OQ2.ID);
-                        this.Changed = true;
-                        N2i0i5Uupx = true;
-                        MessageForms.OkInfoMessage.ShowMessage();
-                    }
-                    else
-                    {
-                        MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    return false;
-                }
-            }
+                saved = bll.Update(bargeh, Ny00Z9L8Ct, UZt0gH7Nlb, in_db);
+            }
+
+            //روال های مربوط به اطلاعات ضمیمه
+            // Attachments are saved only when the voucher call succeeded. On any failure bargeh is
+            // dropped, so the next attempt starts from the voucher the form held before this one.
+            if (!saved || !YI2nmtLFUY.Save(in_db))
+            {
+                MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                return false;
+            }
+
+            // Every step succeeded, so the saved voucher becomes the form's current one.
+            et10824OQ2 = bargeh;
+
+            // Records the saved ID, marks the form changed and sets N2i0i5Uupx before showing
+            // success. The assigned code is shown only for a new voucher.
+            _lstInsertedId.Add(et10824OQ2.ID);
+            this.Changed = true;
+            if (!ForEdit)
+                uIHnbCoHCc.txtCode.Text = et10824OQ2.Code.ToString();
+            N2i0i5Uupx = true;
+
+            MessageForms.OkInfoMessage.ShowMessage();
             return true;
         }
 
